The product consultation view gives a screen only separate pieces of text, and when the product cannot be found the code is simply blank. A user looking at an empty line cannot tell whether no product was chosen or whether the chosen one no longer exists.

The view should offer a ready-to-display line, DesignationProduit, combining code and short label, with a clear French message for each of those two situations. It should also offer EtatProduit, so a screen can react to the situation without comparing texts. Existing properties must keep returning what they return today.

The view stores one value, ProduitId, and derives everything else from the product that this id leads to. CodeProduit tests the product for null, returns its Code when there is one, and otherwise falls back to an empty string, as its comment says. That is a safe value for a binding, but it is also silent: nothing in it says why there is no code.

Two different situations end in that silence. In the first, ProduitId has never been given a value, so GetValue probably returns Guid.Empty and the lookup finds nothing. In the second, ProduitId holds a real id but the product behind it is gone. The first is an ordinary starting state, while the second is something the user of a consultation needs to know about. The information that separates them is in the view already, because it holds the id as well as the lookup result. It is just never put together.

The other gap is the display line itself. A screen that wants code and short label side by side has to assemble them, decide on a separator and cope with a product that has no label. That is presentation logic about one product, which is exactly what this view exists for, so I want it here and not repeated in markup or in a screen's own code.

I could change CodeProduit to return a message instead of an empty string, but that would break its contract. A caller may test it for emptiness or use it as a real code, and a sentence in a code field would be worse than a blank. So CodeProduit keeps its body and results, and the messages live in a new property. I only extend its comment to point readers to DesignationProduit.

Building the line from the two existing string properties is also tempting, but it does not work well. The comment on CodeProduit states that each read makes two service lookups, so combining it with the label would multiply them, and the code and label could come from different lookups. More importantly, once the product has been flattened to strings, a product whose code is blank looks the same as a missing product. The decision has to be made on the product object and the id.

I therefore put that decision in one private method, ChercherProduit. It returns a state and hands back the product through an out parameter. When ProduitId equals Guid.Empty it answers NonSelectionne straight away without asking the service. Otherwise it reads Produit once and answers Trouve or Introuvable depending on whether the result is null. EtatProduit returns that state, and DesignationProduit switches on it, so the two properties follow the same rule. An enum with three members says more than a pair of booleans, which would allow a meaningless fourth combination.

Take a product with code "A100" and short label "Vis inox". Today CodeProduit gives "A100", and the screen must add the rest. With the new property, DesignationProduit gives "A100 - Vis inox" and EtatProduit gives Trouve. Now take an id that matches no product: CodeProduit gives an empty string today and still does, while DesignationProduit gives "Produit introuvable" and EtatProduit gives Introuvable. With ProduitId equal to Guid.Empty, the line reads "Aucun produit sélectionné" and the state is NonSelectionne.

Incomplete products need a little care. The separator appears only when both code and label are non-empty, so "A100" with a null or empty label gives "A100" and not "A100 - ". A label without a code stands alone in the same way. If both are empty the line is empty but the state is still Trouve, which is accurate: the product exists and has nothing to show. C# string concatenation treats null as empty, so no further test is required there.

Failures keep their present path. The new method reads the Produit property, which passes the service result to CheckBusinessResult before returning its Value, so whatever that check does on an error also happens for the new properties. I do not want to turn a service failure into "Produit introuvable", because that would tell the user something false. It still has to be checked that the service reports an unknown id as a null value and not as an error; the null test in CodeProduit suggests that it probably does.

One limit remains. The new properties are computed on read, and nothing in the ProduitId setter here announces a change for them; it only calls SetValue. They probably refresh on screen under the same conditions as CodeProduit, but a screen that changes ProduitId after binding should be checked. Adding a notification scheme for the new properties alone would make them behave differently from the existing ones, so I leave that out. The header comment does need to mention the designation and the state, since it lists what is derived from the product.

Tests should pin down the three states with their exact texts, and the fact that an empty id triggers no call to the service. They should also cover a product without a label, a product without a code, and one with neither. Finally, CodeProduit should be asserted as still empty for an unknown id, because that is the behaviour existing callers may depend on.

@@ -1,7 +1,7 @@
 /*
  * Displays one product in the CodeOnLine product consultation, read-only. The only stored value is
- * ProduitId; the product's code and short label are derived on demand from the product fetched
- * through ProduitUIService.
+ * ProduitId; the product's code, short label, one-line designation and state are derived on demand
+ * from the product fetched through ProduitUIService.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +20,16 @@
 
 namespace Lanlavik.GC.GestionCom.Import.PartenaireCodeOnLine.ConsultationCodeOnLineSelectionProduit
 {
+    /// <summary>
+    /// Etat du produit demandé à la consultation
+    /// </summary>
+    public enum EtatProduitConsulte
+    {
+        NonSelectionne,
+        Introuvable,
+        Trouve
+    }
+
     public class CodeOneLineSelectionProduitUIView : EntityViewBase<CodeOneLineSelectionProduitUI>
     {
         public CodeOneLineSelectionProduitUIView()
@@ -49,6 +59,18 @@
         }
 
         /// <summary>
+        /// Obtient l'état du produit désigné par ProduitId
+        /// </summary>
+        public EtatProduitConsulte EtatProduit
+        {
+            get
+            {
+                Produit produit;
+                return ChercherProduit(out produit);
+            }
+        }
+
+        /// <summary>
         /// Obtient le code du produit
         /// </summary>
         public string CodeProduit
@@ -57,7 +79,7 @@
             {
                 // Produit is read twice here, once for the null test and once for the code, so
                 // each read of CodeProduit makes two service lookups. A missing product gives an
-                // empty string, not null.
+                // empty string, not null; DesignationProduit gives a message in that case.
                 if (Produit != null)
                 {
                     return Produit.Code;
@@ -88,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Obtient la désignation du produit sur une ligne (code et libellé court),
+        /// ou un message lorsqu'il n'y a pas de produit à afficher
+        /// </summary>
+        public string DesignationProduit
+        {
+            get
+            {
+                Produit produit;
+                switch (ChercherProduit(out produit))
+                {
+                    case EtatProduitConsulte.NonSelectionne:
+                        return "Aucun produit sélectionné";
+                    case EtatProduitConsulte.Introuvable:
+                        return "Produit introuvable";
+                    default:
+                        // The separator is only useful between two non-empty parts.
+                        bool complet = !string.IsNullOrEmpty(produit.Code) && !string.IsNullOrEmpty(produit.LibCourt);
+                        return produit.Code + (complet ? " - " : string.Empty) + produit.LibCourt;
+                }
+            }
+        }
+
         public Guid ProduitId
         {
             get { return GetValue(ProduitIdProperty); }
@@ -95,5 +140,19 @@
         }
         #endregion Properties
 
+        // Resolves ProduitId with at most one read of Produit. The out parameter is null unless
+        // the returned state is Trouve.
+        private EtatProduitConsulte ChercherProduit(out Produit produit)
+        {
+            produit = null;
+            if (ProduitId == Guid.Empty)
+            {
+                return EtatProduitConsulte.NonSelectionne;
+            }
+
+            produit = Produit;
+            return produit != null ? EtatProduitConsulte.Trouve : EtatProduitConsulte.Introuvable;
+        }
+
     }
 }
